The service information wrapper only answers one question at a time: a caller has to already know an item identifier and ask for it with LookupItem. There is no way to find out which items exist, or to gather every current value together, for example to build a diagnostics report. Refreshing after the ISO registry check also replaces the static and dynamic tables one after the other, so a lookup running at the same moment can pair a fresh table with a stale one. The server needs to be able to list and collect all items, and refreshes must be all-or-nothing.

The class keeps two tables taken from the service information control. `items` maps identifiers to fixed strings. `dynamicItems` maps identifiers to `Func<string>` delegates that are evaluated on every lookup. `LookupItem` checks the dynamic table first, then the static one, and returns `string.Empty` when neither has the identifier. The constructor fills both tables, and `CheckForIsoSupportWithRegistryKey` asks the control to re-check ISO support and then loads them again.

That is the whole public surface for reading item values. A caller that wants to show everything the service knows cannot do it. The identifiers are not exposed, so it would need its own hard-coded list and one `LookupItem` call per entry. Any item the control adds later would never appear in such a list. The tables are already sitting in this class, so enumeration and a full snapshot belong here, not in every consumer.

The second weakness is in the refresh. `CheckForIsoSupportWithRegistryKey` writes `items` and then `dynamicItems` as two separate field stores. `LookupItem` reads `dynamicItems` and later `items` as two separate field loads. The class is a WCF singleton, and `CheckForIsoSupportWithRegistryKey` is probably called from server code outside the WCF dispatcher. So a lookup can run between the two assignments. It would then check the old dynamic table and fall back to the new static table, or the reverse. Any new method that walks both tables would have the same problem, and worse, because it reads both tables completely.

I move loading into one private `RefreshItems` method used by both the constructor and the ISO check. It fetches the two new tables from the control first, outside any lock, because those calls may touch hardware or the registry. Then, under a private lock object, it assigns both fields together. Readers go through a small `GetCurrentTables` helper that copies both references out under the same lock. The pair a reader gets therefore always comes from the same refresh.

I lock only the reference swap and the reference copy, not the dictionary contents. The tables are replaced, never mutated, by this class, so a copied pair stays consistent after the lock is released. This keeps dynamic delegates out of the lock. They are evaluated on the caller's thread after the references are captured, so a slow sensor read never blocks a refresh.

I considered marking the fields `volatile`, or bundling both tables into one immutable holder object swapped with a single assignment. `volatile` does not help, because the problem is two independent fields, not the visibility of one. A holder object would work, but it means a new type for two references. A plain lock around two assignments and two reads is cheaper to follow and matches the simple style of the rest of the class.

`LookupItem` keeps its exact logic: dynamic first, static second, empty string otherwise, including the `ContainsKey` and indexer pattern and the existing suppression attribute. It now reads from the captured local pair instead of the fields. For example, with `items` = {"A": "1", "B": "2"} and `dynamicItems` = {"B": delegate returning "live"}, `LookupItem("B")` returns "live" today and still does. `LookupItem("C")` returns `string.Empty` before and after.

For enumeration I add `GetItemIds`, which returns a `List<string>` of every identifier from both tables, without duplicates and sorted ordinally, so output is stable between calls. The de-duplicating set is built with the static table's own comparer. If the control ever builds its tables case-insensitively, "Foo" and "FOO" then collapse the same way they would in a lookup, rather than appearing twice. With the example tables it returns ["A", "B"]. Today nothing produces that list.

For values I add `GetAllItems`, which copies the static table into a new dictionary with the same comparer. It then evaluates each dynamic delegate exactly once and writes its result over any static entry with that key. That is the same precedence `LookupItem` uses. With the example tables the result is {"A": "1", "B": "live"}. The alternative of calling `LookupItem` for each identifier from `GetItemIds` would take a separate snapshot for the identifiers and another for every value, and a refresh could slip in between. Building from one captured pair avoids that. If a delegate returns null, the snapshot holds null for that key, just as `LookupItem` would return null. I do not reinterpret it.

Edge cases stay as they are today. When the constructor receives a null control, the tables stay null, and the new methods fail the same way `LookupItem` already does. I am deliberately not adding a null policy here. A delegate that throws propagates out of `GetAllItems` just as it does out of `LookupItem`. The two new methods are public on the class but not on `IXtuServiceInfo`, so remote clients do not see them. The WCF contract and anything a client relies on stay unchanged, and in-process server code can use them directly. `CoreServer` constructs the class with the control it already holds, and that call compiles and behaves as before.

The class summary says the type provides lookup. I update it to mention enumeration, snapshots and the atomic refresh, so the comment stays accurate. Tests should use a fake control to check several things. `GetItemIds` returns the sorted union with no duplicates when a key is in both tables. `GetAllItems` prefers the dynamic value and calls each delegate once. `LookupItem` results are unchanged for dynamic, static and missing keys. After `CheckForIsoSupportWithRegistryKey` swaps in new tables, every method reflects both new tables together.

@@ -10,6 +10,9 @@
     /// Support for XTU service information.
     /// The class has an internal reference to the service information control which provides
     /// the hardware support for this functionality.
+    /// Besides single item lookup, the known item identifiers can be enumerated and all
+    /// current values can be collected in one snapshot. Static and dynamic item tables are
+    /// always refreshed and read together as a consistent pair.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class XtuServiceInfoImpl : IXtuServiceInfo
@@ -17,6 +20,7 @@
         private XtuApplication.IServiceInformation systemInfo;
         private Dictionary<string, string> items;
         private Dictionary<string, Func<string>> dynamicItems;
+        private readonly object itemsLock = new object();
 
         /// Constructor builds XTU Service Information based on provided service information
         /// interface implementation.
@@ -27,8 +31,7 @@
             if (info != null)
             {
                 systemInfo = info;
-                items = systemInfo.GetServiceInformation();
-                dynamicItems = systemInfo.GetDynamicServiceInformation();
+                RefreshItems();
             }
         }
 
@@ -38,8 +41,36 @@
         public void CheckForIsoSupportWithRegistryKey()
         {
             systemInfo.CheckForIsoSupportWithRegistryKey();
-            items = systemInfo.GetServiceInformation();
-            dynamicItems = systemInfo.GetDynamicServiceInformation();
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Reload the static and dynamic service information tables from the service
+        /// information control. Both tables are swapped together so that readers never
+        /// observe a refreshed table paired with a stale one.
+        /// </summary>
+        private void RefreshItems()
+        {
+            Dictionary<string, string> newItems = systemInfo.GetServiceInformation();
+            Dictionary<string, Func<string>> newDynamicItems = systemInfo.GetDynamicServiceInformation();
+
+            lock (itemsLock)
+            {
+                items = newItems;
+                dynamicItems = newDynamicItems;
+            }
+        }
+
+        /// <summary>
+        /// Capture the current pair of static and dynamic item tables.
+        /// </summary>
+        private void GetCurrentTables(out Dictionary<string, string> currentItems, out Dictionary<string, Func<string>> currentDynamicItems)
+        {
+            lock (itemsLock)
+            {
+                currentItems = items;
+                currentDynamicItems = dynamicItems;
+            }
         }
 
         /// <summary>
@@ -54,17 +85,58 @@
         public string LookupItem(string itemId)
         {
             string result = string.Empty;
+            Dictionary<string, string> currentItems;
+            Dictionary<string, Func<string>> currentDynamicItems;
+            GetCurrentTables(out currentItems, out currentDynamicItems);
 
-            if (dynamicItems.ContainsKey(itemId))
+            if (currentDynamicItems.ContainsKey(itemId))
             {
-                result = dynamicItems[itemId]();
+                result = currentDynamicItems[itemId]();
             }
-            else if (items.ContainsKey(itemId))
+            else if (currentItems.ContainsKey(itemId))
             {
-                result =  items[itemId];
+                result =  currentItems[itemId];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of every service information item currently known,
+        /// static and dynamic, without duplicates and sorted ordinally.
+        /// </summary>
+        public List<string> GetItemIds()
+        {
+            Dictionary<string, string> currentItems;
+            Dictionary<string, Func<string>> currentDynamicItems;
+            GetCurrentTables(out currentItems, out currentDynamicItems);
+
+            HashSet<string> ids = new HashSet<string>(currentItems.Keys, currentItems.Comparer);
+            ids.UnionWith(currentDynamicItems.Keys);
+
+            List<string> result = new List<string>(ids);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the current value of every service information item in one snapshot.
+        /// Each dynamic item is evaluated once and takes precedence over a static item
+        /// with the same identifier, as in LookupItem.
+        /// </summary>
+        public Dictionary<string, string> GetAllItems()
+        {
+            Dictionary<string, string> currentItems;
+            Dictionary<string, Func<string>> currentDynamicItems;
+            GetCurrentTables(out currentItems, out currentDynamicItems);
+
+            Dictionary<string, string> snapshot = new Dictionary<string, string>(currentItems, currentItems.Comparer);
+            foreach (KeyValuePair<string, Func<string>> dynamicItem in currentDynamicItems)
+            {
+                snapshot[dynamicItem.Key] = dynamicItem.Value();
+            }
+
+            return snapshot;
         }
 
         /// <summary>
